The schematic line control can only draw a plain solid stroke. The schematic and routing screens use it to connect blocks, and there is no way to show which way a connection runs or to make an auxiliary link look different from a main one. Users need an arrowhead or other marker at either end of the line, a choice of dashed or dotted strokes, and a way to size the arrowhead. All of these should be settable in the designer. Existing forms must keep drawing exactly as they do now unless someone changes the new settings.

The control never paints itself. It sets itself invisible in the constructor, hooks its parent's Paint event, and in Parent_Paint it draws a cubic Bezier between p1 and p4 with a pen built as new Pen(ForeColor, LineWidth). That pen is the only place where the look of the stroke is decided. It always has the default flat caps and the default solid dash, so the width and the colour are the only visual choices. The control is used as a connector in the schematic editor, event and routing views. There a plain segment cannot tell the reader which block feeds which.

The pen is also never disposed. It is created on every paint of the parent, and the parent repaints whenever any shape property changes, because each On...Changed method calls Parent?.Invalidate(). Once the pen also holds custom caps, that leak gets worse. So the reworked drawing creates the pen in a using block around the translate, draw and reset sequence. The translate and reset calls stay as they are.

GDI+ already provides what the task needs. Pen.DashStyle covers dashed and dotted strokes. The anchor caps RoundAnchor, SquareAnchor and DiamondAnchor give end markers. AdjustableArrowCap gives an arrowhead whose size can be set. Nothing outside System.Drawing is needed, and the file already uses System.Drawing.Drawing2D by full name for SmoothingMode. I keep that style and write the Drawing2D types out in full rather than adding a using.

One option is to expose System.Drawing.Drawing2D.LineCap directly as the type of the start and end properties. I decide against it. LineCap includes Custom, AnchorMask, NoAnchor and Round/Triangle variants that either do nothing useful here or need a CustomLineCap object the designer cannot build. Its ArrowAnchor also gives an arrow whose size is fixed relative to the pen, and that arrow is tiny at the default LineWidth of 1. A small enum of my own with None, Arrow, Circle, Square and Diamond maps onto exactly the useful cases. Arrow routes through AdjustableArrowCap so its size can be chosen. The enum has to be public and top level in the namespace because designer code will write values of it.

For the dash I do expose System.Drawing.Drawing2D.DashStyle directly, as LineDashStyle, following the LineWidth and LineAngle naming. Its members are all meaningful except Custom, which needs a dash pattern this control has no property for. Rather than depend on whatever the pen does with Custom and no pattern, I leave the pen solid when Custom is chosen, and the property documentation says so.

The new properties follow the file's own pattern exactly. Each has a protected backing field, the Category, DefaultValue and Browsable attributes, a setter that acts only when the value really changes, its own ChangedEventHandler<T> event, and a protected On...Changed method. That method raises the event, calls Refresh and invalidates the parent. The header comment says each shape property raises its own change event and redraws, and the new ones keep that promise. That means four properties and four events: LineDashStyle, StartCap, EndCap and ArrowSize. I place the dash property next to LineWidth because both describe the stroke, and the end-related ones after ArcHeightPrc.

ArrowSize is a multiplier of the pen width, because that is the unit AdjustableArrowCap uses for its width and height. The default is 3. A size of zero or less would give a degenerate cap, and the file never throws from a setter, so I do not reject such values. The drawing clamps the size to at least 1 when it builds the cap. The stored value stays what the user typed. Only the drawn arrow is limited.

Pen construction moves into a CreatePen helper so Parent_Paint stays readable. ApplyCap sets one end. For Arrow it builds an AdjustableArrowCap, filled, and assigns it to CustomStartCap or CustomEndCap inside a using block. The pen keeps its own copy of the cap, so the temporary can be released at once. For the other styles it picks Flat, RoundAnchor, SquareAnchor or DiamondAnchor and assigns it to StartCap or EndCap.

Which end is the start matters for callers. DrawBezier runs from p1 to p4, so StartCap belongs to p1 and EndCap to p4. p1 is Width / 2 - w1, Height / 2 - h1. At LineAngle 0 that is the left end, and at 90 it is the top end. I state this in the comments on both properties and on Parent_Paint, so a designer user knows that an arrow "at the end" of a vertical line points down.

Here is an example. Take a 100 by 40 control at LineAngle 90 with LineWidth 6, similar to the test form that sets those two values. w starts at 50, and the cosine term is huge, so w becomes 50 / 1 = 50. h becomes 20, and w1 = (int)(50 · cos 90°) = 0 while h1 = 20. So p1 is (50,0) and p4 is (50,40). Today both ends are flat and the stroke is solid. With EndCap Arrow and the default ArrowSize of 3, the new code draws the same segment ending in a filled arrowhead at (50,40). Since AdjustableArrowCap measures in pen widths, the arrowhead is about 18 pixels wide and 18 long. With StartCap Circle, the top end also gets a round anchor.

A second example checks that nothing changes for existing forms. At LineAngle 0 in the same control, the ends are (0,20) and (100,20). With every new property at its default, CreatePen sets DashStyle Solid and both caps to Flat. Those are exactly the values a fresh Pen already has, so the stroke is pixel for pixel what the old code drew. Designer files that set only ArcHeightPrc, ArcWidthPrc, LineAngle and LineWidth keep compiling and keep their look. Those files never set the new properties, so the DefaultValue attributes keep the designer from writing them out.

There are a few edge cases. Anchor caps and arrows can stick out past the control's rectangle, because the end points lie on its edges. The drawing happens on the parent's Graphics and the parent is fully invalidated on every change, so nothing is clipped by the control's own bounds and nothing is left behind on repaint. On a curved line the cap follows the Bezier tangent at its end, which runs toward p2 or p3. An arrow on a bowed connector therefore points along the curve, not along LineAngle. Dash patterns scale with LineWidth, as GDI+ defines them, and the anchor caps are drawn solid even when the stroke is dashed.

Tests should check the following. A control with default properties yields a pen with Solid dash and Flat caps. Setting EndCap to Arrow yields a CustomEndCap and leaves StartCap Flat. Setting a property to its current value raises no event, while a real change raises its event once with the old and new values. An ArrowSize of 0 still paints without throwing. LineDashStyle Custom paints a solid line. The header comment also gains a sentence about dash and end decorations so the file's description stays complete.

@@ -3,7 +3,9 @@
  * invisible and only supplies bounds, colour and shape settings. Whenever its parent changes, it
  * moves a Paint handler from the old parent to the new one. That handler draws a Bezier curve
  * inside the control's rectangle, offset to its Location. Each shape property raises its own
- * change event and triggers a redraw.
+ * change event and triggers a redraw. The pen can carry a dash pattern and a decoration (arrow,
+ * circle, square or diamond) at either end, so the line can show direction in flow and routing
+ * diagrams.
  */
 using CommClassLib.Utils;
 using System;
@@ -12,6 +14,22 @@
 
 namespace CommClassLib.Controls
 {
+    /// <summary>
+    /// Decoration drawn at one end of a Line.
+    /// </summary>
+    public enum LineCapStyle
+    {
+        /// <summary>Plain flat end, as drawn by default.</summary>
+        None,
+        /// <summary>Filled arrowhead sized by Line.ArrowSize.</summary>
+        Arrow,
+        /// <summary>Round anchor.</summary>
+        Circle,
+        /// <summary>Square anchor.</summary>
+        Square,
+        /// <summary>Diamond anchor.</summary>
+        Diamond
+    }
     public class Line : Control
     {
         protected int _LineWidth = 1;
@@ -47,6 +65,38 @@
             Refresh();
             Parent?.Invalidate();
         }
+        /// <summary>
+        /// Dash pattern of the stroke. Custom has no pattern to use here and is drawn solid.
+        /// </summary>
+        protected System.Drawing.Drawing2D.DashStyle _LineDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+        [System.ComponentModel.Category("Внешний вид")]
+        [System.ComponentModel.DefaultValue(System.Drawing.Drawing2D.DashStyle.Solid)]
+        [System.ComponentModel.Browsable(true)]
+        public System.Drawing.Drawing2D.DashStyle LineDashStyle
+        {
+            get
+            {
+                return _LineDashStyle;
+            }
+            set
+            {
+                var o = _LineDashStyle;
+                var n = value;
+                if (o != n)
+                {
+                    _LineDashStyle = value;
+                    OnLineDashStyleChanged(o, n);
+                }
+            }
+        }
+        public event ChangedEventHandler<System.Drawing.Drawing2D.DashStyle> LineDashStyleChanged;
+        protected void OnLineDashStyleChanged(System.Drawing.Drawing2D.DashStyle o, System.Drawing.Drawing2D.DashStyle n)
+        {
+            var e = new ChangedEventArgs<System.Drawing.Drawing2D.DashStyle>(o, n);
+            LineDashStyleChanged?.Invoke(this, e);
+            Refresh();
+            Parent?.Invalidate();
+        }
         protected int _LineAngle = 0;
         [System.ComponentModel.Category("Внешний вид")]
         [System.ComponentModel.DefaultValue(0)]
@@ -140,6 +190,105 @@
         {
             var e = new ChangedEventArgs<float>(o, n);
             ArcHeightChanged?.Invoke(this, e);
+            Refresh();
+            Parent?.Invalidate();
+        }
+        /// <summary>
+        /// Decoration at the first end point of the curve: the left end at LineAngle 0, the top
+        /// end at LineAngle 90.
+        /// </summary>
+        protected LineCapStyle _StartCap = LineCapStyle.None;
+        [System.ComponentModel.Category("Внешний вид")]
+        [System.ComponentModel.DefaultValue(LineCapStyle.None)]
+        [System.ComponentModel.Browsable(true)]
+        public LineCapStyle StartCap
+        {
+            get
+            {
+                return _StartCap;
+            }
+            set
+            {
+                var o = _StartCap;
+                var n = value;
+                if (o != n)
+                {
+                    _StartCap = value;
+                    OnStartCapChanged(o, n);
+                }
+            }
+        }
+        public event ChangedEventHandler<LineCapStyle> StartCapChanged;
+        protected void OnStartCapChanged(LineCapStyle o, LineCapStyle n)
+        {
+            var e = new ChangedEventArgs<LineCapStyle>(o, n);
+            StartCapChanged?.Invoke(this, e);
+            Refresh();
+            Parent?.Invalidate();
+        }
+        /// <summary>
+        /// Decoration at the last end point of the curve: the right end at LineAngle 0, the
+        /// bottom end at LineAngle 90.
+        /// </summary>
+        protected LineCapStyle _EndCap = LineCapStyle.None;
+        [System.ComponentModel.Category("Внешний вид")]
+        [System.ComponentModel.DefaultValue(LineCapStyle.None)]
+        [System.ComponentModel.Browsable(true)]
+        public LineCapStyle EndCap
+        {
+            get
+            {
+                return _EndCap;
+            }
+            set
+            {
+                var o = _EndCap;
+                var n = value;
+                if (o != n)
+                {
+                    _EndCap = value;
+                    OnEndCapChanged(o, n);
+                }
+            }
+        }
+        public event ChangedEventHandler<LineCapStyle> EndCapChanged;
+        protected void OnEndCapChanged(LineCapStyle o, LineCapStyle n)
+        {
+            var e = new ChangedEventArgs<LineCapStyle>(o, n);
+            EndCapChanged?.Invoke(this, e);
+            Refresh();
+            Parent?.Invalidate();
+        }
+        /// <summary>
+        /// Width and length of an Arrow end, in multiples of LineWidth. Values below 1 are drawn
+        /// as 1.
+        /// </summary>
+        protected float _ArrowSize = 3F;
+        [System.ComponentModel.Category("Внешний вид")]
+        [System.ComponentModel.DefaultValue(3F)]
+        [System.ComponentModel.Browsable(true)]
+        public float ArrowSize
+        {
+            get
+            {
+                return _ArrowSize;
+            }
+            set
+            {
+                var o = _ArrowSize;
+                var n = value;
+                if (o != n)
+                {
+                    _ArrowSize = value;
+                    OnArrowSizeChanged(o, n);
+                }
+            }
+        }
+        public event ChangedEventHandler<float> ArrowSizeChanged;
+        protected void OnArrowSizeChanged(float o, float n)
+        {
+            var e = new ChangedEventArgs<float>(o, n);
+            ArrowSizeChanged?.Invoke(this, e);
             Refresh();
             Parent?.Invalidate();
         }
@@ -176,8 +325,65 @@
             PrevParent = Parent;
         }
         /// <summary>
+        /// Builds the pen for the curve from ForeColor, LineWidth, LineDashStyle and both end
+        /// decorations. The caller disposes it.
+        /// </summary>
+        private Pen CreatePen()
+        {
+            var p = new Pen(ForeColor, LineWidth);
+            if (LineDashStyle != System.Drawing.Drawing2D.DashStyle.Custom)
+            {
+                p.DashStyle = LineDashStyle;
+            }
+            ApplyCap(p, StartCap, true);
+            ApplyCap(p, EndCap, false);
+            return p;
+        }
+        private void ApplyCap(Pen p, LineCapStyle style, bool start)
+        {
+            if (style == LineCapStyle.Arrow)
+            {
+                var s = Math.Max(ArrowSize, 1F);
+                // The pen keeps its own copy of the cap, so the temporary one is released here.
+                using (var cap = new System.Drawing.Drawing2D.AdjustableArrowCap(s, s, true))
+                {
+                    if (start)
+                    {
+                        p.CustomStartCap = cap;
+                    }
+                    else
+                    {
+                        p.CustomEndCap = cap;
+                    }
+                }
+                return;
+            }
+            var c = System.Drawing.Drawing2D.LineCap.Flat;
+            switch (style)
+            {
+                case LineCapStyle.Circle:
+                    c = System.Drawing.Drawing2D.LineCap.RoundAnchor;
+                    break;
+                case LineCapStyle.Square:
+                    c = System.Drawing.Drawing2D.LineCap.SquareAnchor;
+                    break;
+                case LineCapStyle.Diamond:
+                    c = System.Drawing.Drawing2D.LineCap.DiamondAnchor;
+                    break;
+            }
+            if (start)
+            {
+                p.StartCap = c;
+            }
+            else
+            {
+                p.EndCap = c;
+            }
+        }
+        /// <summary>
         /// Draws a cubic Bezier whose ends lie on the control's edges, along a line through its
-        /// centre at LineAngle degrees.
+        /// centre at LineAngle degrees. The curve runs from p1 to p4, so StartCap is drawn at p1
+        /// and EndCap at p4; caps follow the curve's direction at each end.
         /// </summary>
         private void Parent_Paint(object sender, PaintEventArgs e)
         {
@@ -230,13 +436,15 @@
                 (int)(Width / 2 + w2 / 2 * Math.Cos(l) - h2 * Math.Cos(l + Math.PI / 2)),
                 (int)(Height / 2 + w2 / 2 * Math.Sin(l) - h2 * Math.Sin(l + Math.PI / 2))
             );
-            var p = new Pen(ForeColor, LineWidth);
-            // The parent's Graphics uses parent client coordinates, so the drawing is shifted by
-            // Location. The transform is reset afterwards so the parent's other painting is
-            // unaffected.
-            g.TranslateTransform(Location.X, Location.Y);
-            g.DrawBezier(p, p1, p2, p3, p4);
-            g.ResetTransform();
+            using (var p = CreatePen())
+            {
+                // The parent's Graphics uses parent client coordinates, so the drawing is shifted
+                // by Location. The transform is reset afterwards so the parent's other painting is
+                // unaffected.
+                g.TranslateTransform(Location.X, Location.Y);
+                g.DrawBezier(p, p1, p2, p3, p4);
+                g.ResetTransform();
+            }
         }
         protected override void Dispose(bool disposing)
         {
